When several defined terms with the same title are missing from a referenced document, Merge writes a separate flag item for each, every one claiming an instance count of 1. A reviewer sees the same complaint repeated instead of one entry listing every place it occurs. If no defined-term flag item exists yet, the merge fails outright. Unmatched terms with the same title should share one flag item, including an item left by an earlier merge, with every occurrence listed and counted correctly. An empty flag list should simply start numbering at 1.

The branch that handles an unmatched defined term does everything inline. It finds the flag list, finds the last item, works out an id, builds a new item, and fills in a flagInstanceList holding exactly one flagInstance. It never asks whether the list already has an item for this title. The instanceCount is the literal "1", which is only true because each item is built fresh and never touched again.

That sits oddly with the shape being written. An item has an instanceCount and a flagInstanceList, and each flagInstance carries its own title, bookmark, page and section. The structure is plainly meant to hold several occurrences of one problem, and this branch uses it as if there could only ever be one. The description is the fixed prefix plus the title, so two items for the same title read identically.

Take a main document whose last flag item has id 12, and two unmatched terms titled Collateral, one with bookmark b4 on page 7 and one with bookmark b9 on page 12. Today the first becomes item 13 and the second becomes item 14. Both have instanceCount 1 and the description "UNDEFINED IN REFERENCED DOCUMENT: Collateral". With the new lines the first still becomes item 13, and the second is added to it. The result is one item with instanceCount 2 and two flagInstance elements, b4 before b9.

The second weakness is in the numbering. The sibling variable comes from definedTermFlagListLastNodeQuery, and its Attributes are read straight away. If no document under the file has a defined-term flag item, SelectSingleNode returns null and that read throws a NullReferenceException. So the first undefined term in an otherwise clean set of documents is exactly the case that cannot be reported. An id that does not parse already leads to 1, so starting at 1 for an empty list matches the existing convention.

Both problems belong to the same job, reporting an undefined term, so I want that job in one place. I am moving it into a private method, FlagUndefinedTerm, that takes the document and the four strings the loop already has. The else branch then says what it does in one call, and the removal of the term from the main document stays right after it. The numbering goes into a small companion, NextFlagItemId, because the missing-item case needs a decision of its own.

To find the shared item I search among the children of the flag list node for one whose flagType is unrd and whose description equals the prefix plus the title. I considered matching on the title inside an existing flagInstance instead. That would also pick up items flagged for some other reason that happen to mention the same title, and adding an occurrence there would misreport it. The description together with the flag type identifies this particular complaint precisely. It also means the prefix has to be the same text when searching and when writing, so it becomes a constant.

Titles can contain quotes, so the description cannot just be pasted between apostrophes in the XPath. The class already has ToXPathLiteral, which is probably there for this very purpose with titles, and I pass it the whole description. A title such as Lender's Costs should therefore find its existing item as reliably as a plain one does.

A dictionary from title to item, kept for the length of the loop, would be an alternative. It would avoid the lookup but would only group terms within one merge. A later merge against another referenced document would then produce a second item with the same description. The item says nothing about which document was consulted, so two of them are indistinguishable to a reader. Searching the saved list covers both situations and keeps no extra state, so I prefer it, and grouping across merges is a deliberate part of the outcome.

For the count I do not want to parse the old value and add one. Once the occurrence is appended, I set instanceCount to the number of flagInstance elements in the list. The number then agrees with the contents by construction, and a new item goes through the same step as a reused one. The new item starts with 0 only until its first occurrence is added, a few statements later in the same method, so 0 is never what remains.

Output for a title that occurs once should stay as it is whenever the list already has items. I keep the attribute order type, id, flagType and the child order instanceCount, description, flagInstanceList. Inside the occurrence the order is still title, page, section, with bm1 and an empty bm2 on the title. CreateNode sets the inner text, appends the element and returns it, so it can replace the repeated create, append and assign steps. The elements I create directly are the item, flagInstanceList and flagInstance, since CreateNode would put an empty text node in front of their children.

The id has to be computed before the new item joins the list, otherwise the item would find itself as the last one and read its own id, which is not there yet. In the new method the id is assigned while the item is still detached, and AppendChild comes once its parts are in place. Reusing an item takes no id at all, so a third, differently titled term in the example above gets 14 where today it would get 15. That is a visible consequence, but it follows directly from there being fewer items.

I leave the last-item query itself alone. It ranges over every document under the file, so if the main list is empty but an imported document has flag items, numbering continues from that item's id rather than from 1. That happens today too, and changing it would alter ids for a case that already works. A file with no definedTerm container at all still fails, as it does now; inventing the container is a separate question about the format. The comment on the query should say that it may select nothing.

Nothing about how Merge is called changes. The existing tests assert that it returns true for their sample documents and that a missing cross-reference file raises FileNotFoundException, and neither depends on how flag items are grouped. The local mergeParent in Merge loses its only use, so it goes. The file's opening comment calls each unmatched term a new flag item, which is no longer accurate, so I reword it.

Tests should pin down the grouping first: two unmatched terms with one title give a single item, a count of 2, and both bookmarks in order. Then two different titles should still give two items with consecutive ids. A repeated title containing an apostrophe checks the quoting, and a second merge for another index checks that an item already saved in the file is reused. Finally, documents with an empty definedTerm flag list and one unmatched term should merge successfully and yield an item with id 1 and count 1.

@@ -4,9 +4,9 @@
  * the cross-reference document element with the index, and imports a copy of that element under
  * the main file's root. Each main-document defined term tied to that index is then matched by
  * title against defined terms in a ref document. A match replaces the main term with a copy of the
- * ref term carrying a new dt_instance entry; an unmatched term is removed and logged as a new flag
- * item. The private helpers build the attributes, child elements and XPath strings these steps
- * use.
+ * ref term carrying a new dt_instance entry; an unmatched term is removed and logged as an instance
+ * on the flag item for its title, which is created when there is none. The private helpers build
+ * the flag items, attributes, child elements and XPath strings these steps use.
  */
 using System;
 using System.Linq;
@@ -23,7 +23,8 @@
         /// </summary>
         internal const string flagNodeQuery = @"/file/document/flagList/definedTerm";
         /// <summary>
-        /// Selects the last existing flag item, whose id is the base for numbering a new item.
+        /// Selects the last existing flag item, whose id is the base for numbering a new item. It
+        /// selects nothing while no item exists, and numbering then starts at 1.
         /// </summary>
         internal const string definedTermFlagListLastNodeQuery = @"/file/document/flagList/definedTerm/item[last()]";
         internal const string ColonString = ":";
@@ -36,6 +37,12 @@
         internal const string DtInstanceListString = "dt_instanceList";
         internal const string DotString = ".";
         internal const string AnalyzedString = "analyzed";
+        internal const string InstanceCountString = "instanceCount";
+        internal const string FlagInstanceString = "flagInstance";
+        /// <summary>
+        /// Fixed text that precedes the term title in the description of an undefined-term item.
+        /// </summary>
+        internal const string UndefinedDescriptionPrefix = "UNDEFINED IN REFERENCED DOCUMENT: ";
 
 
         /// <summary>
@@ -56,7 +63,6 @@
             // file.
             doc.XmlResolver = null;
             crossReferrenceDoc.XmlResolver = null;
-            XmlNode mergeParent;
             bool returnValue = false;
             // Both streams are opened before the try, so a missing file throws here and nothing is
             // disposed by the finally.
@@ -169,46 +175,9 @@
                     }
                     else
                     {
-                        // Unmatched: the term is reported as a new flag item under the
-                        // defined-term flag list.
-                        mergeParent = doc.SelectSingleNode(flagNodeQuery);
-                        XmlNode sibling = doc.SelectSingleNode(definedTermFlagListLastNodeQuery);
-                        XmlNode idNode = sibling.Attributes.GetNamedItem("id");
-                        string idValue = idNode.Value;
-                        int idIntValue;
-                        // The next id is the last item's id plus one, e.g. "12" gives 13; an id
-                        // that does not parse gives 0 and so 1.
-                        int.TryParse(idValue, out idIntValue);
-                        idIntValue++;
-
-                        XmlNode newItem = doc.CreateElement("item");
-                        if (newItem != null)
-                        {
-                            XmlNode addedItem = mergeParent.AppendChild(newItem);
-                            this.CreateAttribute(doc, ref addedItem, "type", "definedTerm");
-                            this.CreateAttribute(doc, ref addedItem, "id", idIntValue.ToString());
-                            this.CreateAttribute(doc, ref addedItem, "flagType", "unrd");
-                            this.CreateNode(doc, ref addedItem, nodeTypeElement, "instanceCount", "1");
-                            // The description is this fixed prefix followed by the term title.
-                            string description = "UNDEFINED IN REFERENCED DOCUMENT: ";
-                            description += title;
-                            this.CreateNode(doc, ref addedItem, nodeTypeElement, "description", description);
-                            newItem = doc.CreateElement(FlagInstanceListString);
-                            XmlNode tempAdd = addedItem.AppendChild(newItem);
-                            newItem = doc.CreateElement("flagInstance");
-                            XmlNode tempAdd2 = tempAdd.AppendChild(newItem);
-                            newItem = doc.CreateElement(TitleString);
-                            XmlNode tempAdd3 = tempAdd2.AppendChild(newItem);
-                            tempAdd3.InnerText = title;
-                            this.CreateAttribute(doc, ref tempAdd3, Bookmark1, bm1);
-                            this.CreateAttribute(doc, ref tempAdd3, Bookmark2, string.Empty);
-                            newItem = doc.CreateElement(PageString);
-                            XmlNode tempAdd4 = tempAdd2.AppendChild(newItem);
-                            tempAdd4.InnerText = page;
-                            newItem = doc.CreateElement(SectionString);
-                            XmlNode tempAdd5 = tempAdd2.AppendChild(newItem);
-                            tempAdd5.InnerText = section;
-                        }
+                        // Unmatched: the term is reported under the defined-term flag list, on the
+                        // item its title already has there or on a new one.
+                        this.FlagUndefinedTerm(doc, title, bm1, page, section);
 
                         // The unmatched term is dropped from the main document once its flag item
                         // exists.
@@ -269,6 +238,63 @@
         }
 
         /// <summary>
+        /// Reports a term that the referenced document does not define. Terms with the same title
+        /// share one flag item, which holds a flagInstance for each occurrence.
+        /// </summary>
+        private void FlagUndefinedTerm(XmlDocument document, string title, string bookmark, string page, string section)
+        {
+            XmlNodeType nodeTypeElement = XmlNodeType.Element;
+            XmlNode flagList = document.SelectSingleNode(flagNodeQuery);
+            string description = UndefinedDescriptionPrefix + title;
+
+            // The flag type and description together identify the item, whether it was added by
+            // this merge or by an earlier one.
+            XmlNode item = flagList.SelectSingleNode("item[@flagType='unrd'][description = " + this.ToXPathLiteral(description) + "]");
+
+            if (item == null)
+            {
+                item = document.CreateElement("item");
+                this.CreateAttribute(document, ref item, "type", "definedTerm");
+                // The id is taken before the item joins the list, so it never counts itself.
+                this.CreateAttribute(document, ref item, "id", this.NextFlagItemId(document).ToString());
+                this.CreateAttribute(document, ref item, "flagType", "unrd");
+                this.CreateNode(document, ref item, nodeTypeElement, InstanceCountString, "0");
+                this.CreateNode(document, ref item, nodeTypeElement, "description", description);
+                item.AppendChild(document.CreateElement(FlagInstanceListString));
+                flagList.AppendChild(item);
+            }
+
+            XmlNode instanceList = item.SelectSingleNode(FlagInstanceListString);
+            XmlNode instance = instanceList.AppendChild(document.CreateElement(FlagInstanceString));
+            XmlNode titleNode = this.CreateNode(document, ref instance, nodeTypeElement, TitleString, title);
+            this.CreateAttribute(document, ref titleNode, Bookmark1, bookmark);
+            this.CreateAttribute(document, ref titleNode, Bookmark2, string.Empty);
+            this.CreateNode(document, ref instance, nodeTypeElement, PageString, page);
+            this.CreateNode(document, ref instance, nodeTypeElement, SectionString, section);
+
+            // The count is taken from the list itself, so the two always agree.
+            int instanceCount = instanceList.SelectNodes(FlagInstanceString).Count;
+            item.SelectSingleNode(InstanceCountString).InnerText = instanceCount.ToString();
+        }
+
+        /// <summary>
+        /// Gives the last item's id plus one, e.g. "12" gives 13. With no item yet, or an id that
+        /// does not parse, the result is 1.
+        /// </summary>
+        private int NextFlagItemId(XmlDocument document)
+        {
+            int lastId = 0;
+            XmlNode lastItem = document.SelectSingleNode(definedTermFlagListLastNodeQuery);
+
+            if (lastItem != null)
+            {
+                int.TryParse(lastItem.Attributes.GetNamedItem("id").Value, out lastId);
+            }
+
+            return lastId + 1;
+        }
+
+        /// <summary>
         /// When requireIndex is false the index is ignored and the result is just prefix plus
         /// suffix.
         /// </summary>
